The cart routes escape their ids in two different ways. The item and coupon operations call Uri.EscapeDataString inline on a second id and glue it to a hand-written "/items/" or "/coupons/" suffix. GetCart builds its own escape-and-join expression. I want a single way to build a multi-segment cart route, so each id is escaped consistently. The URLs sent must stay exactly the same.

Today the group has one helper, Cart, which escapes only cartId and appends whatever suffix it is given. That works for fixed suffixes such as "/itemscount" or "/merge". It does not work as well for routes that carry a second id. ChangeCartItemWithHttpMessagesAsync and RemoveCartItemWithHttpMessagesAsync each write Cart(cartId, "/items/" + Uri.EscapeDataString(lineItemId)). The two coupon operations write the same shape with "/coupons/" and couponCode. GetCartWithHttpMessagesAsync has a third form: it joins its five values with string.Join after a Select(Uri.EscapeDataString). So escaping is done in three places in two styles. The Cart doc comment has to warn callers that anything put into rest must be escaped by hand. A new route with a second id could easily forget to do that.

I will add one small private static helper that takes the route segments as a params array. It escapes each segment on its own and joins them with "/" under "api/carts/". GetCart's expression already does exactly this, so I am moving it into the helper rather than inventing something new. Cart becomes the helper applied to cartId, plus the unescaped suffix. It stays the natural choice for the fixed-suffix routes. The item and coupon calls then pass cartId, the literal segment name and the id. Escaping "items" or "coupons" changes nothing, since they contain only unreserved characters. I also considered changing Cart itself to take escaped segments. That would mean rewriting every fixed-suffix call to drop its leading slash, which is more churn for no gain.

The URLs must come out unchanged. Take cartId "c 1" and lineItemId "l/1" for a PUT. Today this gives "api/carts/c%201" + "/items/" + "l%2F1", which is "api/carts/c%201/items/l%2F1". With the helper, the segments "c 1", "items" and "l/1" become "c%201", "items" and "l%2F1", joined into the same string. For GetCart with "s1", "c 1", "default", "USD" and "en-US", both versions give "api/carts/s1/c%201/default/USD/en-US". Null handling also stays the same. A null segment still reaches Uri.EscapeDataString inside the join and throws ArgumentNullException before SendAsync is called. Before, a null lineItemId threw before cartId was escaped, and now it throws while the join is running. Either way it is the same exception type and nothing is sent.

Some comments have to change with the code. The file header says ids are escaped "directly or through the Cart helper", which will no longer be accurate. The Cart doc comment's warning about escaping ids in rest should now point to the new helper. The comments on GetCart, RemoveCartItem and the coupon routes still hold, because each value is still escaped as its own segment.

A test should pin the exact route strings for ids containing a space, "/" and "?". It should cover item changes, item removal, coupon add and remove, and GetCart. It should also check that a null second id still throws ArgumentNullException without any request reaching the client.

@@ -1,8 +1,9 @@
 /*
  * Builds each cart-module request as an HTTP method, a relative route under api/carts and an
  * optional body, then hands it to the owning CartModuleApiClient's SendAsync and returns that task
- * without awaiting it. Every id placed in a route goes through Uri.EscapeDataString, directly or
- * through the Cart helper, so characters such as '/' or '?' in an id stay inside one path segment.
+ * without awaiting it. Every id placed in a route goes through Uri.EscapeDataString by way of the
+ * Route helper, directly or through Cart, so characters such as '/' or '?' in an id stay inside one
+ * path segment.
  * The group keeps no state besides the client reference set at construction. Operations with a
  * typed response pass that type to SendAsync; the others use the untyped overload.
  */
@@ -34,14 +35,26 @@
         public CartModuleApiClient Client { get; private set; }
 
         /// <summary>
-        /// Only cartId is escaped here; rest is appended as given, so callers must escape any id
-        /// they put into rest, as the item and coupon routes do. For example, Cart("a b", "/items")
-        /// gives "api/carts/a%20b/items", and Cart("a b") gives "api/carts/a%20b". A null cartId
-        /// makes EscapeDataString throw ArgumentNullException before any request is sent.
+        /// Builds a route under api/carts from the given segments, escaping each one on its own
+        /// before joining them with "/". For example, Route("a b", "items", "l/1") gives
+        /// "api/carts/a%20b/items/l%2F1". A null segment makes EscapeDataString throw
+        /// ArgumentNullException before any request is sent.
+        /// </summary>
+        private static string Route(params string[] segments)
+        {
+            return "api/carts/" + string.Join("/", segments.Select(Uri.EscapeDataString));
+        }
+
+        /// <summary>
+        /// Only cartId is escaped here; rest is appended as given, so it suits fixed suffixes such
+        /// as "/itemscount". Routes that carry a further id use Route, which escapes it as its own
+        /// segment. For example, Cart("a b", "/items") gives "api/carts/a%20b/items", and
+        /// Cart("a b") gives "api/carts/a%20b". A null cartId makes EscapeDataString throw
+        /// ArgumentNullException before any request is sent.
         /// </summary>
         private static string Cart(string cartId, string rest = "")
         {
-            return "api/carts/" + Uri.EscapeDataString(cartId) + rest;
+            return Route(cartId) + rest;
         }
 
         /// <inheritdoc/>
@@ -51,7 +64,7 @@
             // joining with "/". For example, store "s1", customer "c 1", name "default", currency
             // "USD" and culture "en-US" give "api/carts/s1/c%201/default/USD/en-US". A null among
             // the five throws ArgumentNullException before sending.
-            var path = "api/carts/" + string.Join("/", new[] { storeId, customerId, cartName, currency, cultureName }.Select(Uri.EscapeDataString));
+            var path = Route(storeId, customerId, cartName, currency, cultureName);
             return Client.SendAsync<ShoppingCart>(HttpMethod.Get, path, null, customHeaders, cancellationToken);
         }
 
@@ -66,7 +79,7 @@
         {
             // The quantity goes neither into the route nor the body, which is null; it is passed
             // to SendAsync as a ("quantity", value) pair after the cancellation token.
-            return Client.SendAsync(HttpMethod.Put, Cart(cartId, "/items/" + Uri.EscapeDataString(lineItemId)), null, customHeaders, cancellationToken, ("quantity", quantity));
+            return Client.SendAsync(HttpMethod.Put, Route(cartId, "items", lineItemId), null, customHeaders, cancellationToken, ("quantity", quantity));
         }
 
         /// <inheritdoc/>
@@ -90,7 +103,7 @@
         {
             // Unlike ClearCart, the escaped line item id is appended as one more segment, and the
             // response is typed as int?.
-            return Client.SendAsync<int?>(HttpMethod.Delete, Cart(cartId, "/items/" + Uri.EscapeDataString(lineItemId)), null, customHeaders, cancellationToken);
+            return Client.SendAsync<int?>(HttpMethod.Delete, Route(cartId, "items", lineItemId), null, customHeaders, cancellationToken);
         }
 
         /// <inheritdoc/>
@@ -122,13 +135,13 @@
         {
             // The coupon code is escaped as its own segment; adding and removing share this route
             // and differ only in POST versus DELETE.
-            return Client.SendAsync(HttpMethod.Post, Cart(cartId, "/coupons/" + Uri.EscapeDataString(couponCode)), null, customHeaders, cancellationToken);
+            return Client.SendAsync(HttpMethod.Post, Route(cartId, "coupons", couponCode), null, customHeaders, cancellationToken);
         }
 
         /// <inheritdoc/>
         public Task<HttpOperationResponse> RemoveCartCouponWithHttpMessagesAsync(string cartId, string couponCode, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return Client.SendAsync(HttpMethod.Delete, Cart(cartId, "/coupons/" + Uri.EscapeDataString(couponCode)), null, customHeaders, cancellationToken);
+            return Client.SendAsync(HttpMethod.Delete, Route(cartId, "coupons", couponCode), null, customHeaders, cancellationToken);
         }
 
         /// <inheritdoc/>
